When one of the startup hooks throws, `Startup` stops where it is and lets the exception escape. Nothing undoes the stages that already finished. A state machine that is already running stays running, opened service hosts stay open, and the splash screen is never closed. A host that wants to fail cleanly and retry, or exit, has to know the bootstrapper's internal order to clean up by hand.

I want an opt-in option so that a failed startup undoes exactly the stages that completed, in shutdown order, and then rethrows the original exception. Bootstrappers that do not opt in must behave exactly as today.

Today `Startup` is a straight sequence of hook calls with no error handling. It calls `StartSplashScreen`, then `StateMachineStartup`, `WindowServiceStartup`, `ServiceHostStartup`, `ApplicationInitialize` and finally `QuitSplashScreen`. If any of them throws, the exception leaves `Startup` at once. Whatever ran before it has taken resources that nobody gives back. `Shutdown` exists, but it assumes a full startup: it calls all three shutdown hooks unconditionally and then shuts the log provider down. It is not a safe way to clean up after a half-finished start.

Take a concrete case. In the example bootstrapper, `ServiceHostStartup` opens the echo host and then the duplex host, the second one with a base address taken from app settings. Say the duplex `Open` throws. At that point the splash screen has started and the state machine is up. The exception reaches the caller with the splash still showing and the state machine still running. The process either hangs on to that state or exits without the ordered teardown the class is built to provide.

I want `Startup` to remember which stages finished. When the option is on, a failure then undoes exactly those stages before the original exception continues. I track this with a small private flags enum, `StartupStages`. It has one value for each startup stage that has a matching undo hook: splash screen, state machine, service host and application. `WindowServiceStartup` gets no flag because the class has no matching shutdown hook, so there is nothing to undo for it. A flag is set only after its hook returns normally, and for the logged stages only after the closing "<<" marker.

Which undo hooks run is the real decision. One alternative the code suggests is to also call the shutdown hook of the stage that failed. A half-run `ServiceHostStartup` may have opened some hosts, and `CloseServiceHost` already tolerates a null host. In the example that would close the echo host that did open. But the same rule would call `ApplicationShutdown` after an `ApplicationInitialize` that threw part way through. Shutdown hooks are written against a full startup, and nothing in the base class says they tolerate partial state. So I only undo stages that completed. A hook that fails part way owns its own partial cleanup. I say this in the property's documentation so subclass authors know the contract.

The rollback order follows `Shutdown`: application first, then the state machine, then the service hosts. That keeps the existing rule that hosts are torn down last. After those, the splash screen is quit if it was started, so a failed start does not leave it on screen. Rollback does not call `LogProvider.ShutdownLogProvider`. The caller gets the exception next and will most likely want to log it, and `Shutdown` is still the only place that ends logging.

Each undo hook runs through a small wrapper, `RollbackStage`, that catches and logs. An undo hook that throws must not replace the startup exception the caller actually needs to see. It also must not stop the remaining undo steps, or a failing `ApplicationShutdown` would leave the state machine and hosts running, which is the very problem being fixed. For the log line I use `Logger.WriteInfo` with a format string and arguments, the same way the file already logs. The wrapper takes a name and an `Action`, so the protected hooks can be passed as method groups without repeating try and catch four times.

The original exception is rethrown with a bare `throw;`, so its stack trace is kept. With the option off, the catch only rethrows. The caller then gets the same exception with the same stack as before, and no hook runs that did not run before. That is why the option lives in a `protected virtual bool RollbackOnStartupFailure` that returns false. A subclass opts in by overriding it. The example bootstrapper does not override it, so it keeps its current behaviour exactly. I prefer a virtual property to a constructor parameter: the constructor signature stays the same for every existing subclass, and a subclass's choice is a fixed trait of that subclass anyway.

I considered undoing in `Shutdown` based on the tracked state instead. That would need the stage set stored in a field and would change what `Shutdown` does for every bootstrapper, opt-in or not. Keeping the rollback inside `Startup`, with the stage set as a local, leaves `Shutdown` untouched. It also avoids any shared state between the two methods.

The `QuitSplashScreen` case needs a moment of thought. It is the last call in the try block, so if it throws, every flag including `Application` is already set. A rollback then undoes everything and tries `QuitSplashScreen` once more. If the second attempt also throws, the wrapper logs it and the original exception still goes to the caller. Treating a failed final step as a failed start is consistent. The application did not come up as the sequence intends.

Another edge case is a failing `StartSplashScreen`. Then no flag is set, rollback runs no hooks and only writes its own ">> RollbackStartup" and "<< RollbackStartup" markers, and the exception is rethrown. Similarly, a failing `WindowServiceStartup` undoes the state machine and the splash screen only. The service host and application flags cannot be set yet, because those hooks run later.

To restate the duplex example with the option on: the stage set holds splash screen and state machine when `ServiceHostStartup` throws. Rollback logs ">> RollbackStartup" and runs `StateMachineShutdown` and then `QuitSplashScreen`. It does not run `ApplicationShutdown` or `ServiceHostShutdown`. Then it logs "<< RollbackStartup" and the duplex `Open` exception reaches the caller unchanged. With the option off, the only difference from today is that the exception passes through a catch that rethrows it.

Nothing outside this class needs to change. No public signature changes, and every line a subclass writes today still compiles and behaves the same. The enum and the wrapper are private, and the property is new and protected. `FlagsAttribute` and `Action` both come from `System`, which the file already imports. I also update the `Startup` documentation to mention the option, so the summary does not suggest that a failure always leaves things as they are.

A test should use a subclass whose hooks record their calls and can be set to throw. It should pin these points: with the option off, a throwing hook leads to no shutdown hook calls and the same exception instance; with it on and `ServiceHostStartup` throwing, exactly `StateMachineShutdown` and then `QuitSplashScreen` run; an undo hook that throws neither hides the original exception nor stops later undo hooks; and a failure in `StartSplashScreen` runs no undo hooks at all.

@@ -62,6 +62,17 @@
         protected static readonly ILog Logger = LogProvider.GetLoggerFor("Bootstrapper");
 
         /// <summary>
+        /// Gets a value indicating whether a failed <see cref="Startup" /> undoes the stages that
+        /// completed before the failure, in the same order as <see cref="Shutdown" />. The stage
+        /// that threw is not undone; its hook must clean up its own partial work. Off by default;
+        /// a subclass overrides this to opt in.
+        /// </summary>
+        protected virtual bool RollbackOnStartupFailure
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BootstrapperBase" /> class.
         /// </summary>
         protected BootstrapperBase()
@@ -74,30 +85,49 @@
         }
 
         /// <summary>
-        /// The startup operations for service.
+        /// The startup operations for service. If a hook throws, the exception is rethrown; when
+        /// <see cref="RollbackOnStartupFailure" /> is set, the completed stages are undone first.
         /// </summary>
         public void Startup()
         {
             // The order is fixed: state machine, then windows service, then service hosts, then
             // application init. Subclasses may depend on earlier hooks having run.
-            this.StartSplashScreen();
-
-            Logger.WriteInfo(">> StateMachineStartup");
-            this.StateMachineStartup();
-            Logger.WriteInfo("<< StateMachineStartup");
-            // This hook and the splash-screen hooks are not wrapped in log markers, unlike the
-            // others.
-            this.WindowServiceStartup();
-
-            Logger.WriteInfo(">> ServiceHostStartup");
-            this.ServiceHostStartup();
-            Logger.WriteInfo("<< ServiceHostStartup");
-
-            Logger.WriteInfo(">> ApplicationInitialize");
-            this.ApplicationInitialize();
-            Logger.WriteInfo("<< ApplicationInitialize");
-
-            this.QuitSplashScreen();
+            var completed = StartupStages.None;
+
+            try
+            {
+                this.StartSplashScreen();
+                completed |= StartupStages.SplashScreen;
+
+                Logger.WriteInfo(">> StateMachineStartup");
+                this.StateMachineStartup();
+                Logger.WriteInfo("<< StateMachineStartup");
+                completed |= StartupStages.StateMachine;
+                // This hook and the splash-screen hooks are not wrapped in log markers, unlike the
+                // others. It has no shutdown hook, so it is not tracked as a stage.
+                this.WindowServiceStartup();
+
+                Logger.WriteInfo(">> ServiceHostStartup");
+                this.ServiceHostStartup();
+                Logger.WriteInfo("<< ServiceHostStartup");
+                completed |= StartupStages.ServiceHost;
+
+                Logger.WriteInfo(">> ApplicationInitialize");
+                this.ApplicationInitialize();
+                Logger.WriteInfo("<< ApplicationInitialize");
+                completed |= StartupStages.Application;
+
+                this.QuitSplashScreen();
+            }
+            catch (Exception)
+            {
+                if (this.RollbackOnStartupFailure)
+                {
+                    this.RollbackStartup(completed);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -120,6 +150,38 @@
             Logger.WriteInfo("<< ServiceShutdown");
             // This comes last so the shutdown hooks above can still log.
             LogProvider.ShutdownLogProvider();
+        }
+
+        /// <summary>
+        /// Undoes the startup stages that completed before a failure, in the same order as
+        /// <see cref="Shutdown" />. The log provider is left running so the caller can still log.
+        /// </summary>
+        /// <param name="completed">The stages that finished before the failure.</param>
+        private void RollbackStartup(StartupStages completed)
+        {
+            Logger.WriteInfo(">> RollbackStartup");
+
+            if ((completed & StartupStages.Application) != 0)
+            {
+                this.RollbackStage("ApplicationShutdown", this.ApplicationShutdown);
+            }
+
+            if ((completed & StartupStages.StateMachine) != 0)
+            {
+                this.RollbackStage("StateMachineShutdown", this.StateMachineShutdown);
+            }
+
+            if ((completed & StartupStages.ServiceHost) != 0)
+            {
+                this.RollbackStage("ServiceHostShutdown", this.ServiceHostShutdown);
+            }
+
+            if ((completed & StartupStages.SplashScreen) != 0)
+            {
+                this.RollbackStage("QuitSplashScreen", this.QuitSplashScreen);
+            }
+
+            Logger.WriteInfo("<< RollbackStartup");
         }
 
         /// <summary>
@@ -222,5 +284,36 @@
 
             Logger.WriteDebug("{0} successfully closed", serviceType);
         }
+
+        /// <summary>
+        /// Runs one undo hook during a startup rollback.
+        /// </summary>
+        /// <param name="name">The hook name used in the log.</param>
+        /// <param name="undo">The undo hook to run.</param>
+        private void RollbackStage(string name, Action undo)
+        {
+            try
+            {
+                undo();
+            }
+            catch (Exception ex)
+            {
+                // A failing undo must not hide the startup exception or stop the remaining undos.
+                Logger.WriteInfo("{0} failed during startup rollback: {1}", name, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Startup stages that have a matching undo hook.
+        /// </summary>
+        [Flags]
+        private enum StartupStages
+        {
+            None = 0,
+            SplashScreen = 1,
+            StateMachine = 2,
+            ServiceHost = 4,
+            Application = 8
+        }
     }
 }
